The random symbol pick draws from every symbol in the machine, wild, scatter and group symbols included. When the reels use it for filler symbols while spinning or between stops, players can see special symbols flash past that have nothing to do with the actual result. That looks like a near miss and makes the special symbols feel less special. I want callers to be able to ask for a random symbol drawn only from regular symbols, and existing calls must behave exactly as they do now. A machine that has only special symbols should still return something, and it should log an error saying so.

Today GetRandomSymbol calls UnityEngine.Random.Range(0, Symbols.Count) and returns the sprite at that index. Every entry in Symbols has the same chance. The class already knows which entries are special, because each symbol carries IsWild, IsScatter and IsGroup, and the name-based lookups further down expose those flags one at a time. The random pick ignores them. There is no way to get a random sprite without also risking a wild or scatter.

Take an example list of Cherry, Bell, Wild (IsWild) and Scatter (IsScatter). Today the call draws from Range(0, 4) and returns a special sprite half of the time. Under the new option, the draw covers only Cherry and Bell, using Range(0, 2). Called with no argument, the method still does Range(0, 4) over all four symbols.

I will add an optional parameter, excludeSpecial, that defaults to false. Existing calls written as GetRandomSymbol() keep compiling, and they take the same path as before. That path makes a single Range call over the full list, so anything that depends on the random sequence, such as a seeded test, sees the same values. I considered a second method with a different name. An optional flag reads better at the call site, though, and it keeps the fallback logic in one place.

Deciding what counts as a regular symbol needs a single rule. I will put it in a small private static helper, IsRegularSymbol: a symbol is regular when it is not wild, not scatter and not group. Group symbols belong in the excluded set too. They stand for several other symbols and are matched through GetReplacements, so showing one as filler would mislead players in the same way a wild would. Keeping the rule in its own helper means that if another special flag appears later, one line decides whether the filler draw avoids it.

The filtered path builds a temporary list of the regular symbols and draws from Range(0, regularSymbols.Count). That keeps the same distribution properties as the current code, because Range with int arguments excludes the upper bound, so indices run from 0 to Count-1. The extra list costs one small allocation per call, and only when the flag is set. A symbol list on a machine is short, so I prefer that to a cached filtered list that could go stale whenever Symbols is edited in the inspector or rebuilt by Init.

The awkward case is a machine where every symbol is special. Returning null would push a null sprite into reel images, and GetSymbolByName already shows how this class treats null sprites, as an error worth logging. So I will log an error in the file's "{0}: {1}" format with nameof(GetRandomSymbol) and then fall through to the existing full-list draw. The caller still gets a sprite, and the log explains why it might be special.

If Symbols is empty, the flag changes little. The regular list is empty, the error is logged, and Range(0, 0) returns 0, so the indexer throws as it does today. The summary comment describes that empty-list throw, and it stays true. I will extend the comment to describe the flag and the fallback. A null Symbols list throws in the foreach on the filtered path and in the Count access on the default path, so both paths fail as they would now. I will also add a sentence to the class header comment so the random draw's option sits next to the description of the symbol lookups.

A test should check several things. With the flag set on a list that mixes regular and special symbols, repeated draws never return a wild, scatter or group sprite. With the flag set on an all-special list, the call returns one of those sprites and logs one error. Without the flag, the result is the same as the previous implementation when the random state is the same. The case of a symbol that is both group and wild only needs one flag to exclude it, and a test should cover that.

@@ -4,7 +4,8 @@
  * scan Symbols from the start with exact string equality and stop at the first match. A miss logs
  * an error through CheckSymbolName and returns null or false. GenerateVirtualReels must run after
  * ReelSets and their physical reels are filled, since it derives the virtual reels from them.
- * CompareTo orders machines by MachineId alone.
+ * CompareTo orders machines by MachineId alone. GetRandomSymbol can optionally leave wild, scatter
+ * and group symbols out of its draw.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,33 @@
         /// <summary>
         /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         /// Count-1. With no symbols, Range(0, 0) returns 0 and the indexer throws.
-        /// </summary>
-        public Sprite GetRandomSymbol()
-        {
+        /// With excludeSpecial set, wild, scatter and group symbols are left out of the draw, which
+        /// suits filler symbols on spinning reels. If no regular symbol exists, an error is logged
+        /// and the draw falls back to the whole list.
+        /// </summary>
+        public Sprite GetRandomSymbol(bool excludeSpecial = false)
+        {
+            if (excludeSpecial)
+            {
+                var regularSymbols = new List<ScriptableDataObjects.Symbol>();
+
+                foreach (var symbol in Symbols)
+                {
+                    if (IsRegularSymbol(symbol))
+                    {
+                        regularSymbols.Add(symbol);
+                    }
+                }
+
+                if (regularSymbols.Count > 0)
+                {
+                    var regularIndex = UnityEngine.Random.Range(0, regularSymbols.Count);
+                    return regularSymbols[regularIndex].SymbolSprite;
+                }
+
+                Debug.LogErrorFormat("{0}: {1}", nameof(GetRandomSymbol), "No regular symbols in symbols list, picking from all symbols");
+            }
+
             var randomIndex = UnityEngine.Random.Range(0, Symbols.Count);
             return Symbols[randomIndex].SymbolSprite;
         }
@@ -218,6 +243,14 @@
         }
 
         /// <summary>
+        /// A symbol is regular when it is not wild, scatter or group.
+        /// </summary>
+        private static bool IsRegularSymbol(ScriptableDataObjects.Symbol symbol)
+        {
+            return !symbol.IsWild && !symbol.IsScatter && !symbol.IsGroup;
+        }
+
+        /// <summary>
         /// Multiplies CreditValue by each multiplier in list order. For example, CreditValue 100
         /// with multipliers [1, 2, 5] gives [100, 200, 500]. The int product is unchecked and wraps
         /// on overflow. A null CreditMultipliers throws.
